The sprite fade helpers start one tween per SpriteRenderer and give no way to learn when the fade has finished. The UI fade already accepts a completion callback. Sprite fades should accept an optional callback too. It should run exactly once, after every renderer has finished, so callers can hide or destroy the object without guessing a delay. Existing calls must behave as they do today.

FadeSpriteTo and FadeSpriteFrom gather every SpriteRenderer on the target and its children. They start a separate DOFade tween on each one and return nothing, so the caller has no handle to wait on. FadeTo solves this for CanvasGroup fades with an optional endFun that runs from OnComplete. That works there because only one tween exists. The file header even says the callback belongs to the UI fade alone. A caller who wants to deactivate a sprite object after fading it out has to schedule its own timer with the same duration. That breaks if a tween is killed early or the timescale changes.

I want the same optional trailing endFun parameter on both sprite helpers, defaulting to null. That keeps the calling convention the same as FadeTo, and no current call to a sprite helper has to change. The catch is that there are several tweens. Putting endFun directly on each tween's OnComplete would fire it once per renderer, which is wrong. A DOTween Sequence could hold all the tweens and give a single completion. But that changes how the tweens are owned and killed, and for From() it changes when the start values apply. A plain counter is smaller and leaves each tween exactly as it is now. I set remaining to renderers.Length, and each tween's OnComplete decrements it. endFun runs only when it reaches zero. All the lambdas capture the same local, so the count is shared across iterations.

There are edge cases. With zero renderers, the counter would never reach zero and the callback would never run. So I call endFun straight away in that case and return. That also matches the idea that the fade has trivially finished. A null target still returns without calling endFun, which is the same as FadeTo does, so the header sentence about null targets stays true. If one of the tweens is killed before it completes, its OnComplete does not fire and endFun does not run. That matches how FadeTo behaves when its tween is killed. I update the header comment so it no longer says only the UI fade takes a callback.

Take a target with three child SpriteRenderers and the call FadeSpriteTo(go, 0f, 0.5f, endFun: f). Today there is no endFun parameter, so nothing can be told about the end of the fade. With the new lines, three tweens start and f runs once, after the last of them completes at about 0.5 seconds. FadeSpriteFrom(go, 0f, 0.5f, Ease.Linear, f) on an object with no SpriteRenderer starts no tween and calls f immediately. The same call on a null target still does nothing.

A test should pin down three things. A target with several renderers gets exactly one callback after the fades finish. A target with no renderers gets the callback synchronously. A call without endFun behaves as before, and neither helper throws when endFun is null.

@@ -1,6 +1,7 @@
 /*
- * Static DOTween shortcuts that fade or recolour a UI or sprite object, and for the UI fade run a
- * callback when it ends. Every helper returns silently on a null target without starting a tween.
+ * Static DOTween shortcuts that fade or recolour a UI or sprite object, and for the UI fade and the
+ * sprite fades run a callback when they end. Every helper returns silently on a null target without
+ * starting a tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,26 +34,51 @@
 		cg.DOFade(StartValue, duration).SetEase(easeType).From();
 	}
 
-    public static void FadeSpriteTo (GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear) {
+    public static void FadeSpriteTo (GameObject target, float EndValue, float duration, Ease easeType = Ease.Linear, System.Action endFun = null) {
         if (target == null) {
             return ;
         }
         // Tweens each SpriteRenderer on the target and its children separately, with no
-        // CanvasGroup.
+        // CanvasGroup. endFun runs once, after the last renderer's tween completes, or at once
+        // when there is no renderer.
         var renderers = target.GetComponentsInChildren<SpriteRenderer>();
+        int remaining = renderers.Length;
+        if (remaining == 0) {
+            if (endFun != null) {
+                endFun();
+            }
+            return;
+        }
         for (int i = 0, max = renderers.Length; i < max; i++) {
-            renderers[i].DOFade(EndValue, duration).SetEase(easeType);
+            renderers[i].DOFade(EndValue, duration).SetEase(easeType).OnComplete(() => {
+                remaining--;
+                if (remaining == 0 && endFun != null) {
+                    endFun();
+                }
+            });
         }
     }
 
-    public static void FadeSpriteFrom(GameObject target, float StartValue, float duration, Ease easeType = Ease.Linear) {
+    public static void FadeSpriteFrom(GameObject target, float StartValue, float duration, Ease easeType = Ease.Linear, System.Action endFun = null) {
         if (target == null) {
             return ;
         }
         var renderers = target.GetComponentsInChildren<SpriteRenderer>();
+        int remaining = renderers.Length;
+        if (remaining == 0) {
+            if (endFun != null) {
+                endFun();
+            }
+            return;
+        }
         for (int i = 0, max = renderers.Length; i < max; i++) {
             // Because of From(), StartValue is the starting alpha here, not the end.
-            renderers[i].DOFade(StartValue, duration).SetEase(easeType).From();
+            renderers[i].DOFade(StartValue, duration).SetEase(easeType).From().OnComplete(() => {
+                remaining--;
+                if (remaining == 0 && endFun != null) {
+                    endFun();
+                }
+            });
         }
     }
 
